The number pad always offers the decimal separator and the sign key, even when the field behind it takes only whole or only non-negative numbers. Every host then has to reject "." and "pm" itself, and the user sees keys that do nothing useful. Let a host switch either one off through two settings on the pad, AllowDecimal and AllowSign. A key that is off should disappear without moving the others, and neither the pad nor the keyboard should deliver a separator (point or comma) or a sign (pm, minus or plus) then. Both stay on by default, so existing screens behave as before.

The pad has two ways in, and both end in NewInputKey. Release hit-tests a point and raises a fixed string for the button it lands on, while KeyboardInput asks GuiHelper.GetInputChar for a string and raises whatever comes back unless it is empty. Neither route has any notion of what the field being filled can accept. A release on bC always raises "." and a release on bM always raises "pm".

That is fine for a field that takes a signed decimal number, but a number pad is just as naturally used for counts, durations or indexes. There the separator is meaningless, and often the sign too. Today the only remedy is for the host's handler to recognise those strings and throw them away, which leaves two live-looking buttons on the screen that have no effect. The pad knows which of its keys mean what, so the restriction belongs here.

I want two independent switches, because the needs are independent: a temperature offset may be a whole number and still negative, while a voltage limit may be fractional and never negative. A single integer-only flag would force one of those hosts back to filtering by hand. Two boolean properties, AllowDecimal and AllowSign, cover all four combinations, and they can be set from code or as literal attributes in markup.

Both have to start as true. The profile editor and the speed test screen each have a handler that receives NumPad.EventArgsKey, and neither knows about the new settings, so they must keep getting the same keys. With both flags true, the extra condition in front of the bC and bM hit tests is always satisfied, and the keyboard filter answers true for every string. The event, its argument class and the method signatures stay as they are.

In Release the flag goes in front of the hit test, inside the existing else-if chain. Take a point inside bC: under the present lines it raises "."; with AllowDecimal set to false the bC branch is skipped, the chain moves on to bM, the point is not inside that button as long as the two do not overlap, and nothing is raised. With AllowDecimal left alone, the same point still raises ".". The branches above, such as bClear with "bbs", are untouched. The comment at the top of the chain says that only a point outside all buttons raises nothing, so it has to mention a switched-off key as well.

The keyboard needs its own check, because it does not go through the buttons at all. If only the pad were restricted, a user with a keyboard attached could still type a separator into a whole-number field, which would make the setting misleading. So KeyboardInput consults a small private test on the string it is about to raise. With AllowSign false, a result of "-" is raised today and would be dropped; a result of "7" is raised today and still is.

Which strings count is the one point that rests on code elsewhere. The pad itself uses "." and "pm", but GetInputChar probably has its own mapping, and whether it yields a comma for some keys still has to be checked. I treat both "." and "," as separators, and "pm", "-" and "+" as signs. None of these belongs in a field where the matching setting is off, so accepting the wider set costs nothing if some of them never occur. An empty result is still dropped first, exactly as now.

I considered comparing the typed string with the current culture's NumberDecimalSeparator, since the language handler already reads it for the label. That would be wrong here: the label follows the culture, but the key itself always sends ".", so under a comma culture a culture-based comparison would miss the very string the pad produces. Fixed strings match what is raised. The comment in that handler states that bC still sends ".", which now holds only while the separator is allowed, so it needs a small correction.

For the appearance, hiding the button says plainly that the key is not available. I use Visibility.Hidden and not Collapsed, because Collapsed could let the layout close the gap and shift neighbouring keys, which is bad on a pad people use from memory. Hidden keeps the space. One thing to check in the markup is that the tbc label sits inside bC, as it probably does, so that it vanishes together with the button.

Hiding alone would not be enough, though. Release works from a point and not from a click event on the button, and whether IsPointInControl pays attention to visibility is something I would not want to depend on. The explicit flag in the condition makes the outcome certain either way. Switching a setting back to true makes the button visible again and restores its key, so a host that reuses one pad for several fields can change the settings as the focus moves.

The property setters touch bC and bM, which exist only once InitializeComponent has run. That is safe, because a host can only assign a property after the constructor has finished, and the backing fields start as true without going through the setters. The filter also lets any string it does not recognise through, so an unusual result from GetInputChar is treated exactly as it is today.

Tests should pin the defaults first: a release on bC gives "." and one on bM gives "pm" on a fresh pad. Then, with AllowDecimal false, the bC point raises nothing while bM still raises "pm", and the mirrored case holds for AllowSign. A keyboard key that maps to a separator or a sign should be silent when its setting is off, and digits should always come through. Finally, turning a setting off and on again should leave the button visible and its key working.

@@ -3,8 +3,9 @@
  * keyboard keys and touch or pointer releases. KeyboardInput maps a key to a character through
  * GuiHelper, while Release hit-tests the point against the pad's buttons. The constructor
  * subscribes to language changes and applies them once at once, so the decimal separator label and
- * the clear caption follow the current display options. Press, Reset and ExternalKeysChanged do
- * nothing.
+ * the clear caption follow the current display options. AllowDecimal and AllowSign let a host
+ * switch off the separator and the sign for both kinds of input; both are on by default. Press,
+ * Reset and ExternalKeysChanged do nothing.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Control;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Raised by both KeyboardInput and Release; the null-conditional invoke means nothing
-        /// happens when no handler is attached.
+        /// happens when no handler is attached. Keys switched off through AllowDecimal or AllowSign
+        /// do not raise it.
         /// </summary>
         public event EventHandler<EventArgsKey> NewInputKey;
 
@@ -34,6 +36,53 @@
             public EventArgsKey(string key) { Key = key; }
             public string Key;
         }
+
+        private bool allowDecimal = true;
+        private bool allowSign = true;
+
+        /// <summary>
+        /// Set to false for fields that take whole numbers only: bC is hidden and no separator is
+        /// raised, neither from the pad nor from the keyboard.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return allowDecimal; }
+            set
+            {
+                allowDecimal = value;
+                ShowButton(bC, value);
+            }
+        }
+
+        /// <summary>
+        /// Set to false for fields that take no negative numbers: bM is hidden and no sign is
+        /// raised, neither from the pad nor from the keyboard.
+        /// </summary>
+        public bool AllowSign
+        {
+            get { return allowSign; }
+            set
+            {
+                allowSign = value;
+                ShowButton(bM, value);
+            }
+        }
+
+        private static void ShowButton(UIElement button, bool show)
+        {
+            // Hidden instead of Collapsed, so the remaining buttons keep their places.
+            button.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private bool IsKeyAllowed(string key)
+        {
+            if (key == "." || key == ",")
+                return allowDecimal;
+            if (key == "pm" || key == "-" || key == "+")
+                return allowSign;
+            return true;
+        }
+
         public NumPad()
         {
             InitializeComponent();
@@ -50,8 +99,8 @@
 
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
-            // Only the label follows the culture's separator; pressing bC still sends "." in
-            // Release.
+            // Only the label follows the culture's separator; while AllowDecimal is on, pressing
+            // bC still sends "." in Release.
             tbc.Text = DisplayOptionsManagement.GetInstance.CurrentNumberIfo.NumberDecimalSeparator;
             tClear.Text = GuiHelper.GetString("Clear");
         }
@@ -59,9 +108,9 @@
         public void KeyboardInput(Key key, bool isDown = true)
         {
             // The isDown flag is ignored, and an empty result is dropped so unmapped keys raise no
-            // event.
+            // event. The same goes for a separator or sign that the host has switched off.
             string taste = GuiHelper.GetInputChar(key, false);
-            if (taste != "")
+            if (taste != "" && IsKeyAllowed(taste))
                 NewInputKey?.Invoke(this, new EventArgsKey(taste));
         }
 
@@ -72,7 +121,7 @@
         public void Release(Point p)
         {
             // Buttons are tested in this order and the first one containing p wins; a point
-            // outside all of them raises nothing.
+            // outside all of them, or on a button that is switched off, raises nothing.
             if (GuiHelper.IsPointInControl(p, b1, false))
                 NewInputKey?.Invoke(this, new EventArgsKey("1"));
             else if (GuiHelper.IsPointInControl(p, b2, false))
@@ -95,9 +144,9 @@
                 NewInputKey?.Invoke(this, new EventArgsKey("0"));
             else if (GuiHelper.IsPointInControl(p, bClear, false))
                 NewInputKey?.Invoke(this, new EventArgsKey("bbs"));
-            else if (GuiHelper.IsPointInControl(p, bC, false))
+            else if (allowDecimal && GuiHelper.IsPointInControl(p, bC, false))
                 NewInputKey?.Invoke(this, new EventArgsKey("."));
-            else if (GuiHelper.IsPointInControl(p, bM, false))
+            else if (allowSign && GuiHelper.IsPointInControl(p, bM, false))
                 NewInputKey?.Invoke(this, new EventArgsKey("pm"));
         }
 
